Shutting the simulation down leaves waypoint markers behind. Each time a robot records a new waypoint while marker drawing is on, a new box entity goes into the scene, but the drop only deletes the most recent marker per robot. It also deletes robots and markers for IDs 1 to 3 only, whatever the robot count. Dropping the service should remove every robot entity and every marker drawn during the run, for all configured robots. Each marker should also sit on the waypoint that was just added to the list being updated.

Today the drop iterator posts six fixed deletions: `_p3dx[1]`, `_p3dx[2]` and `_p3dx[3]`, then `_state.P3DX[1..3].Waypoints.ID`. The comment above those marker deletions already states the weakness. `UpdateWaypoints` overwrites `Waypoints.ID` every time it draws, so that field only ever holds the latest marker. All the earlier markers, named Point_1, Point_2 and so on by `GetStringWithUniquePostfix`, stay in the simulation engine after the service is gone.

Take robot 1 with `DrawWaypoints` on, laying down four new waypoints during a run. Four `SingleShapeEntity` boxes are inserted, and `Waypoints.ID` ends up pointing at the fourth. On drop, three of the four markers are never deleted. With three robots doing the same, nine markers are orphaned. If the program runs more robots than three, `num_of_robots` drives the loops in `CalculateCentroid` and `CalculateID2Pose`, but robots 4 and up are never deleted at all, and neither are their markers.

`Waypoints.ID` has to stay as it is. It is part of the per-robot state that is posted on Get and sent to subscribers, and it may be read elsewhere, so I won't turn it into a collection. Instead I'll keep a private per-robot record of every marker entity inserted, as a `Dictionary<int, List<VisualEntity>>` in this partial class. `VisualEntity` comes from the simulation engine namespace the file already imports, and `SingleShapeEntity` derives from it, so no new import is needed. `Waypoints.ID` keeps getting the newest marker exactly as before.

The record is written from `UpdateWaypoints`, which runs on the robot notification path, and it is read by the drop iterator. Both probably run as separate CCR tasks, so a plain dictionary could be touched from two threads. I'll guard it with a dedicated lock object and reach it only through two small helpers: one appends a marker for a robot, and one takes and removes a robot's whole list. I prefer this to marking `UpdateWaypoints` as Synchronized. That method also computes waypoints and posts an Insert, and there is no reason to serialise all of that. The file already uses method-level synchronisation for `GetStringWithUniquePostfix`, but that method is tiny. Here a narrow lock around the dictionary is the better fit.

The drop iterator becomes two loops over `1..num_of_robots`. The first deletes each robot entity, skipping slots that are still null. `UpdatePhysics` already treats a null `_p3dx` entry as "not created yet", and posting `Delete(null)` only produces a fault that `Choice` swallows. The second loop takes each robot's marker list and deletes every marker in insertion order, one yield at a time, keeping the existing "resume on success or fault" pattern so one failed delete does not stop the rest.

To avoid losing anything the old drop did, I'll still delete `Waypoints.ID` when it is non-null and not already among the tracked markers. Normally it is the last tracked marker and is skipped, so nothing is deleted twice. If other code ever assigns an entity there directly, that entity is still cleaned up as before. `base.DefaultDropHandler(drop)` still runs only after every deletion has answered.

The order stays robots first, then markers, as in the old sequence. The comments in the drop iterator and in the file header need rewording. "One marker per robot is deleted here" and "robots 1, 2 and 3 are removed here" would both become false.

The drawing code also has a placement issue. The marker position is read from `_state.P3DX[robotID].Waypoints.Points`, not from the `Waypoints` argument, and the existing comment says so. The caller in the notification code passes `_state.P3DX[2].Waypoints.Points` as the argument, so today both are the same list and the marker lands correctly. If the lists ever differ, the marker is placed on an unrelated point. If the state list is empty while the argument is not, the `Count-1` index throws.

I'll draw at `Waypoints[Waypoints.Count - 1]` from the argument and only when this call actually grew that list. To do that I'll capture the count when the rewrite block begins. For the existing caller the position is identical, so nothing visible changes there.

About the growth check: when no waypoint matched, the robot lies outside the `PastMark` window of the nearest point on at least one axis. That makes one of the `>=`/`<=` single-axis branches true, so in practice a point is always added. The check is therefore defensive. It costs one integer comparison, and it guarantees that a marker always corresponds to a point that was just added. It also protects against odd inputs such as a NaN pose, which would fail every comparison and previously still drew a marker on an old point.

While I'm in the drawing code, I'll move the box construction into its own helper that takes the robot ID and the waypoint. This keeps `UpdateWaypoints` focused on waypoints, and gives the helper one clear input: the point to mark. The colours stay as they are: red (20,0,0,0) for robot 1, green for robot 2 and blue for everything else. The 1 by 1 by 0.0001 dimensions, the 0.009 height and the "Point" name prefix also stay. Names keep increasing through the same synchronised counter.

Edge cases. With `DrawWaypoints` off, nothing is ever recorded, so each robot's list comes back empty and only the robot entities and any non-null `Waypoints.ID` are deleted. The old code posted `Delete` for a possibly null `Waypoints.ID`; now that is skipped. The fault it produced was ignored anyway.

A robot that never got a list is handled because the take helper returns a fresh empty list. Taking removes the entry from the dictionary, so a second drop pass could not delete the same entities again. For robot IDs above 3 the loop assumes `_p3dx` and `_state.P3DX` are sized to `num_of_robots + 1`. `CalculateCentroid` already indexes `_state.P3DX` that way, and `_p3dx` is probably sized the same, but that still has to be checked where the arrays are created.

Nothing callers see changes. `UpdateWaypoints` still returns `(Rewrite, WayKey)` unchanged, still appends to the list it is given, and still sets `Waypoints.ID`. The notification code assigning its result to `LastPoint` keeps compiling and gets the same values. Movement, heading and formation helpers are untouched.

A test should drive `UpdateWaypoints` several times for one robot with drawing on and then run the drop. It should assert that Delete is posted for every inserted marker entity and for each of `1..num_of_robots` robot entities. A second case, with an argument list distinct from the state list, should pin that the marker's X/Z equal the point just appended to the argument. A third should confirm that drawing off leads to no marker deletions beyond a non-null `Waypoints.ID`.

@@ -5,8 +5,9 @@
  * per-robot entries in _state.P3DX. UpdatePhysics copies entity odometry into that state, and the
  * distance, heading, corner, waypoint and formation helpers then read only from it. Movement
  * helpers post requests to each robot's drive port and use the per-robot DriveInProcess flag to
- * skip new commands while one is pending. Shutdown goes through DropHandler, which deletes the
- * robot and marker entities before the base drop completes.
+ * skip new commands while one is pending. Shutdown goes through DropHandler, which deletes every
+ * robot entity and every waypoint marker drawn during the run, for robots 1 to num_of_robots,
+ * before the base drop completes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 {
     partial class SimPioneersControlService : DsspServiceBase
     {
+        #region Waypoint marker bookkeeping
+        /// <summary>
+        /// Every waypoint marker entity inserted for each robot, keyed by robot ID, in insertion
+        /// order. Waypoints.ID only holds the newest one, so this is what the drop uses to remove
+        /// all of them.
+        /// </summary>
+        private Dictionary<int, List<VisualEntity>> _waypointMarkers = new Dictionary<int, List<VisualEntity>>();
+
+        /// <summary>
+        /// Guards _waypointMarkers, which is written while waypoints update and read on drop
+        /// </summary>
+        private readonly object _waypointMarkersLock = new object();
+        #endregion
+
         #region Service handlers
         #region Drop/Get/Replace/HttpGet/Subscribe
         /// <summary>
@@ -74,18 +89,26 @@
         IEnumerator<ITask> DoDrop(DsspDefaultDrop drop)
         {
             // Each yield waits on Choice, which resumes on success or fault alike, so deletions
-            // run one after another and a failed delete does not stop the rest; robots 1, 2 and 3
-            // are removed here.
-            yield return _simEnginePort.Delete(_p3dx[1]).Choice();
-            yield return _simEnginePort.Delete(_p3dx[2]).Choice();
-            yield return _simEnginePort.Delete(_p3dx[3]).Choice();
-            // Waypoints.ID holds only the most recently inserted marker entity for each robot
-            // (UpdateWaypoints overwrites it each time it draws), so one marker per robot is
-            // deleted here.
-            yield return _simEnginePort.Delete(_state.P3DX[1].Waypoints.ID).Choice();
-            yield return _simEnginePort.Delete(_state.P3DX[2].Waypoints.ID).Choice();
-            yield return _simEnginePort.Delete(_state.P3DX[3].Waypoints.ID).Choice();
-            // The base drop runs only after all six deletions have answered, so the service stays
+            // run one after another and a failed delete does not stop the rest; every robot from
+            // 1 to num_of_robots is removed here, skipping entities that were never created.
+            for (int i = 1; i <= num_of_robots; i++)
+            {
+                if (_p3dx[i] != null)
+                    yield return _simEnginePort.Delete(_p3dx[i]).Choice();
+            }
+            // Every marker UpdateWaypoints inserted for a robot is deleted, not only the newest
+            // one that Waypoints.ID points at.
+            for (int i = 1; i <= num_of_robots; i++)
+            {
+                List<VisualEntity> markers = TakeWaypointMarkers(i);
+                foreach (VisualEntity marker in markers)
+                    yield return _simEnginePort.Delete(marker).Choice();
+                // An entity placed in Waypoints.ID without being recorded above is still removed,
+                // as before, unless it was already deleted in the loop.
+                if (_state.P3DX[i].Waypoints.ID != null && !markers.Contains(_state.P3DX[i].Waypoints.ID as VisualEntity))
+                    yield return _simEnginePort.Delete(_state.P3DX[i].Waypoints.ID).Choice();
+            }
+            // The base drop runs only after all deletions have answered, so the service stays
             // alive until the entities are gone.
             base.DefaultDropHandler(drop);
             yield break;
@@ -358,6 +381,8 @@
             //If the point is not visited we create a new one
             if (Rewrite || Waypoints.Count == 0)
             {
+                // Remembered so that a marker is drawn only when this call really adds a point.
+                int countBefore = Waypoints.Count;
                 // When the robot is within 1.5 of an existing waypoint, the new point is placed
                 // one unit away from that nearest point, toward the robot, keeping points on a
                 // unit grid; otherwise a fresh point is made at the robot's rounded position.
@@ -433,26 +458,18 @@
                     Waypoints.Add(newpoint);    
                 }
                 
-                // Optionally draws a thin 1 by 1 box, tinted by robot ID, at the last entry of
-                // this robot's state waypoint list, just above the ground.
-                if (DrawWaypoints)
-                {
-                    BoxShapeProperties dimpoint = new BoxShapeProperties();
-                    dimpoint.Dimensions = new Vector3(1f, 0.0001f, 1f);
-
-                    if (robotID == 1) dimpoint.DiffuseColor = new Vector4(20, 0, 0, 0);
-                    else if (robotID == 2) dimpoint.DiffuseColor = new Vector4(0, 20, 0, 0);
-                    else dimpoint.DiffuseColor = new Vector4(0, 0, 20, 0);
-
-                    // The marker position is read from _state.P3DX[robotID].Waypoints.Points, not
-                    // from the Waypoints argument, so the marker sits on the newly added point
-                    // only when the caller passed that same list.
-                    SingleShapeEntity point = new SingleShapeEntity(new BoxShape(dimpoint),new Vector3(_state.P3DX[robotID].Waypoints.Points[_state.P3DX[robotID].Waypoints.Points.Count-1].X, 0.009f, _state.P3DX[robotID].Waypoints.Points[_state.P3DX[robotID].Waypoints.Points.Count-1].Z));
-                    // A unique name is needed for each inserted entity; this yields Point_1,
-                    // Point_2, and so on.
-                    point.State.Name = GetStringWithUniquePostfix("Point");
+                // Optionally draws a thin 1 by 1 box, tinted by robot ID, on the point this call
+                // has just appended to the Waypoints argument, just above the ground. When no
+                // point was appended nothing is drawn, so no duplicate marker is stacked on an
+                // older point.
+                if (DrawWaypoints && Waypoints.Count > countBefore)
+                {
+                    SingleShapeEntity point = CreateWaypointMarker(robotID, Waypoints[Waypoints.Count - 1]);
                     _simEnginePort.Insert(point);
+                    // Waypoints.ID still names the newest marker; every marker is also recorded
+                    // per robot so that the drop can delete all of them.
                     _state.P3DX[robotID].Waypoints.ID = point;
+                    RememberWaypointMarker(robotID, point);
                 }
             }
             // Returns (whether a new point was added, index of the matched waypoint); WayKey is 0
@@ -646,6 +663,65 @@
             // counter value and receive duplicate names.
             return name + "_" + (intValue + 1).ToString();
         }
+
+        /// <summary>
+        /// Builds the thin box entity that marks a waypoint on the ground, tinted by robot ID
+        /// </summary>
+        /// <param name="robotID"></param>
+        /// <param name="waypoint"></param>
+        /// <returns></returns>
+        private SingleShapeEntity CreateWaypointMarker(int robotID, Points waypoint)
+        {
+            BoxShapeProperties dimpoint = new BoxShapeProperties();
+            dimpoint.Dimensions = new Vector3(1f, 0.0001f, 1f);
+
+            if (robotID == 1) dimpoint.DiffuseColor = new Vector4(20, 0, 0, 0);
+            else if (robotID == 2) dimpoint.DiffuseColor = new Vector4(0, 20, 0, 0);
+            else dimpoint.DiffuseColor = new Vector4(0, 0, 20, 0);
+
+            SingleShapeEntity point = new SingleShapeEntity(new BoxShape(dimpoint), new Vector3(waypoint.X, 0.009f, waypoint.Z));
+            // A unique name is needed for each inserted entity; this yields Point_1,
+            // Point_2, and so on.
+            point.State.Name = GetStringWithUniquePostfix("Point");
+            return point;
+        }
+
+        /// <summary>
+        /// Records a marker entity inserted for a robot so that it can be deleted on drop
+        /// </summary>
+        /// <param name="robotID"></param>
+        /// <param name="marker"></param>
+        private void RememberWaypointMarker(int robotID, VisualEntity marker)
+        {
+            lock (_waypointMarkersLock)
+            {
+                List<VisualEntity> markers;
+                if (!_waypointMarkers.TryGetValue(robotID, out markers))
+                {
+                    markers = new List<VisualEntity>();
+                    _waypointMarkers[robotID] = markers;
+                }
+                markers.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns every marker recorded for a robot, in insertion order; an empty
+        /// list is returned when none were recorded
+        /// </summary>
+        /// <param name="robotID"></param>
+        /// <returns></returns>
+        private List<VisualEntity> TakeWaypointMarkers(int robotID)
+        {
+            lock (_waypointMarkersLock)
+            {
+                List<VisualEntity> markers;
+                if (!_waypointMarkers.TryGetValue(robotID, out markers))
+                    return new List<VisualEntity>();
+                _waypointMarkers.Remove(robotID);
+                return markers;
+            }
+        }
         #endregion
 
         #region Movement operations
